A banner image that never decodes is retried forever, every 0.2 seconds. Because images load one after another, every banner behind it stays without its picture, and on the Info and Summon screens the stuck banner never reacts to a tap. Let a screen choose, in the inspector or from code, how many times one image is tried. When the tries run out, a warning is logged, the loading indicator closes and the next image loads; the skipped banner keeps its proper size and still opens its page. Screens that choose nothing must keep retrying without end, as today.

DownloadTexture has a single way out today. After an attempt it switches on loading_status_, and only the Success case closes the loading icon and breaks off. Anything else takes the target out of textures_, waits 0.2 seconds, starts DownloadTexture again with the same three arguments and waits for it. Nothing counts the attempts, so an image that is broken on the server keeps the chain going for as long as the strip stays open.

The cost is not confined to that one banner. The retry is stored as the current download and the older coroutine waits for it, so LoadTexture's wait covers every attempt, and images are fetched in turn. With three banners and a bad second image, the first gets its picture, the second loops, and the third is never requested. Whatever LoadTexture does once all images are through is held back as well, which probably includes the state that lets the Banner strip advance by itself.

Info and Summon suffer a little more. Banner and BigArcana get their size and their tap, press and release delegates in LoadTexture before any download begins, so a banner there is usable while its image is missing. The other two types get them only inside the try block of DownloadTexture, after the texture has been assigned. A banner whose image never decodes therefore never receives BannerButton, even though its page may be perfectly reachable.

What I want is an upper bound on attempts per image, chosen by the screen. I make it a serialized field, attempt_limit_, next to the other inspector settings, with an attempt_limit property beside notice_type so that code opening the notice can set it too. Each prefab can then decide for itself: a small strip may prefer to move on quickly, while a screen built around one large picture may prefer to insist.

The default has to be unlimited. Zero or less means the image is tried until it decodes, which is exactly what happens now. Prefabs and scenes saved before the field exists should load with the initial value 0, so no existing screen changes its behaviour unless somebody sets a number. A hard-coded cap would be shorter, but it would alter every screen at once, and on a slow connection it could drop banners that currently appear after a while.

I count attempts rather than retries, because "tried three times" leaves no doubt about whether the first download is included. The count travels as a parameter of DownloadTexture that starts at 1, and the retry passes attempt + 1. A counter field would also work, but it would need resetting for each banner and again whenever a running download is stopped from outside. A parameter belongs to its own chain and cannot leak into the next one. Since it has a default, the call that starts a chain stays as it is.

Take a limit of 3 and an image that always fails. Under the present lines attempts 1, 2, 3, 4 and so on follow one another with 0.2 seconds between them and no end. Under the new ones attempt 1 fails and 1 is below 3, so it waits and retries; attempt 2 does the same; attempt 3 fails, 3 >= 3 holds, and the chain ends without another wait. That makes three tries and two pauses, 0.4 seconds of waiting besides the download time, before the following banner gets its turn.

Now take the same image with the limit at 0. The first half of the condition, attempt_limit_ > 0, is false, so the attempt number is never compared and the code falls through to the wait and the retry as before. An image that decodes on its second try with a limit of 3 never reaches a refusal either: attempt 1 passes the check, attempt 2 ends in Success, and the existing case closes the icon. A limit of 1 means one try and no retry.

Giving up must leave the banner usable, otherwise a frozen strip is merely traded for a dead button. So the path that gives up applies the same size and the same three delegates that a decoded banner gets. Those five statements already stand twice, once in LoadTexture and once in DownloadTexture, and this would be a third copy, so I gather them in BannerSetup and call it from all three places. For Banner and BigArcana this repeats what was done up front, just as a successful decode already does.

In the success path the call stays inside the try block, after the texture is assigned and the raw file is dropped, so an exception there is still caught and treated as a failed attempt. In LoadTexture the loop still fetches the UITexture of each entry and sets it up in the same order; only the local variable goes away, as nothing else in that case needs it.

The loading icon needs care. Success switches it off explicitly, and giving up has to do the same, or an Info screen whose last image is bad would probably sit under a spinner with nothing loading. The target also has to be out of textures_ by then, because that list stands for downloads whose textures get destroyed later, and a failed image leaves nothing of ours on the banner. The removal already comes straight after the switch, so I place the limit check right behind it and both outcomes share it.

I also log a warning with the image path when a banner is passed over. The failure itself is caught on each attempt, but the moment of giving up is a different event, and somebody looking at an empty banner should be able to learn which image was abandoned. The banner itself is probably drawn blank. I do not put a substitute picture there, since the clean-up destroys whatever mainTexture a listed target holds, and a shared asset on a reused banner could be destroyed along with the downloads.

One limit of this remains to be checked: the count only moves when an attempt finishes. If the binder's file loading itself waits indefinitely on a dead connection, the attempt never gets as far as a status, and no number set here will help. The setting covers images that arrive broken or do not arrive as a usable file. The callers I know of, which open and close the notice through NoticeBannerActive, set its panel depth or toggle its buttons, need no change, and the notice_type_ field that a test scene sets by name keeps its name.

A test should pin down the default first: with the limit at 0, an image that fails several times and then decodes still ends up on its banner. Then, with a limit of 3 and three banners of which the second is always broken, the second is requested exactly three times, the third still gets its texture, and the loading icon is off at the end. On an Info notice the passed-over banner should measure 644 by 496 and still open its page when tapped. Last, a limit of 1 should give a single request, which guards the >= comparison against being off by one.

@@ -3,7 +3,8 @@
  * notice_type_, and tears it down again. NoticeBannerActive(true) runs BannerListCreate, which
  * takes pooled banner objects, sets up the page numbers, arrows and OK button, and starts
  * LoadTexture. That coroutine downloads each banner image in turn through DownloadTexture, which
- * retries until the image decodes. Tapping a banner either changes scene or opens a full-screen
+ * retries until the image decodes or, when attempt_limit_ is set, until that many attempts have
+ * failed. Tapping a banner either changes scene or opens a full-screen
  * web view, and for the Banner type Update advances the strip every ten seconds unless the user is
  * dragging. OkButton stops the coroutines and calls NoticeBannerActive(false), which returns the
  * pooled objects and destroys the downloaded textures.
@@ -46,11 +47,16 @@
 			[SerializeField] private NoticeType				notice_type_				= NoticeType.Info;			//!< ノーティスタイプ.
 			[SerializeField] private bool					on_start_					= false;					//!< スタート時処理するか.
 			[SerializeField] private AndroidBackKey			android_back_key_;				//!< アンドロイドバックキー.
+			/// <summary>
+			/// How many times one banner image is tried before its banner is passed over and the
+			/// next image loads; 0 or less keeps trying until the image decodes.
+			/// </summary>
+			[SerializeField] private int					attempt_limit_				= 0;						//!< バナー画像の最大試行回数.
 
 			private BindModule				binder_;						//!< バインドモジュール.
 			/// <summary>
 			/// Each DownloadTexture attempt sets this to Success or Error and reads it right after
-			/// to choose between finishing and retrying.
+			/// to choose between finishing and retrying or giving up.
 			/// </summary>
 			private int						loading_status_				= (int)LoadStatus.None;		//!< ローディングステータス.
 			private	WebViewController		webViewObject;									//!< ウェブビューオブジェクト.
@@ -126,6 +132,17 @@
 			{
 				get { return notice_type_;}
 				set { notice_type_ = value;}
+			}
+
+			/// <summary>
+			/// バナー画像の最大試行回数を取得、設定.
+			/// 0 or less means no limit. The value is read after each failed attempt, so one set
+			/// while banners are loading applies from the next failure on.
+			/// </summary>
+			public int attempt_limit
+			{
+				get { return attempt_limit_;}
+				set { attempt_limit_ = value;}
 			}
 
 			/// <summary>
@@ -365,18 +382,12 @@
 				// For these two types the size and the tap, press and release delegates are set
 				// before any download, so banners can be dragged and tapped while their images
 				// load; Info and Summon get the delegates only in DownloadTexture, once an image
-				// decodes.
+				// decodes or its attempts run out.
 				case NoticeType.Banner:
 				case NoticeType.BigArcana:
-					UITexture target = null;
 					for( int i = 0;i < banner_trans_list_.Count; ++ i )
 					{
-						target = banner_trans_list_[i].GetComponent<UITexture>();
-						target.width	= (int)window_size_.x;
-						target.height	= (int)window_size_.y;
-						banner_button_list_[i].SetDelegate(BannerButton);
-						banner_button_list_[i].SetPressDelegate( OnCenterStart );
-						banner_button_list_[i].SetReleaseDelegate( OnCenterEnd );
+						BannerSetup(banner_trans_list_[i].GetComponent<UITexture>(),i);
 					}
 					// バナー制御はスクロールビューモジュールを有効にする.
 					scroll_view_.enabled = true;
@@ -577,9 +588,30 @@
 
 
 			/// <summary>
+			/// バナーのサイズとボタンデリゲートを設定する.
+			/// </summary>
+			/// <param name="target">Texture widget of the banner.</param>
+			/// <param name="id">Index of the banner in the banner lists.</param>
+			private void BannerSetup( UITexture target, int id )
+			{
+				// サイズ指定.
+				target.width	= (int)window_size_.x;
+				target.height	= (int)window_size_.y;
+
+				// ボタンデリゲート設定.
+				banner_button_list_[id].SetDelegate(BannerButton);
+				banner_button_list_[id].SetPressDelegate( OnCenterStart );
+				banner_button_list_[id].SetReleaseDelegate( OnCenterEnd );
+			}
+
+			/// <summary>
 			/// バナーDL.
 			/// </summary>
-			private IEnumerator DownloadTexture( string file_path, UITexture target, int id )
+			/// <param name="file_path">Image path, folder and file name.</param>
+			/// <param name="target">Texture widget that receives the image.</param>
+			/// <param name="id">Index of the banner in the banner lists.</param>
+			/// <param name="attempt">Number of this attempt for the image, counted from 1.</param>
+			private IEnumerator DownloadTexture( string file_path, UITexture target, int id, int attempt = 1 )
 			{
 				// ダウンロード中断判定用にてクスチャーリストに登録する.
 				textures_.Add(target);
@@ -630,12 +662,8 @@
 					// The raw bytes are dropped from the binder once the texture holds the image.
 					binder_.RemoveFile(load_texture_.name);
 
-					// サイズ指定.
-					target.width	= (int)window_size_.x;
-					target.height	= (int)window_size_.y;
-					banner_button_list_[id].SetDelegate(BannerButton);
-					banner_button_list_[id].SetPressDelegate( OnCenterStart );
-					banner_button_list_[id].SetReleaseDelegate( OnCenterEnd );
+					// サイズとボタンデリゲートを設定.
+					BannerSetup(target,id);
 
 				}
 				catch( System.Exception e )
@@ -650,21 +678,35 @@
 
 				}
 
-				// 成功時はローディングを閉じて終了、それ以外は再試行する.
+				// 成功時はローディングを閉じて終了、それ以外は試行回数の上限まで再試行する.
 				switch(loading_status_)
 				{
-				// Only success ends the chain; an error retries after 0.2 seconds, with no limit
-				// on attempts.
+				// Success ends the chain here; an error retries after 0.2 seconds unless the
+				// attempt limit below is reached.
 				case (int)LoadStatus.Success:
 					GameSystem.scene_manager.ActiveLoadingIcon(false);
 					yield break;
 				}
-				// The target is removed before the retry adds it again, so it is listed only once.
+				// The target is removed before the retry adds it again, so it is listed only once;
+				// a banner that is given up stays out of the list, as it holds no download.
 				textures_.Remove(target);
+
+				// 試行回数の上限に達したら、このバナーの画像は諦めて次へ進む.
+				// Example: with a limit of 3 the third failure ends the chain; with 0 it never ends
+				// here.
+				if(attempt_limit_ > 0 && attempt >= attempt_limit_)
+				{
+					Debug.LogWarning("Gave up loading banner image: " + file_path);
+					// The banner has no image but can still be dragged and tapped.
+					BannerSetup(target,id);
+					GameSystem.scene_manager.ActiveLoadingIcon(false);
+					yield break;
+				}
+
 				yield return new WaitForSeconds(0.2f);
 				// The retry becomes the stored download coroutine and this one waits for it, so
 				// LoadTexture's wait covers every attempt.
-				download_tex_enumerator_ = DownloadTexture(file_path, target, id);
+				download_tex_enumerator_ = DownloadTexture(file_path, target, id, attempt + 1);
 				yield return GameSystem.scene_controller.StartCoroutine(download_tex_enumerator_);
 			}
 
